Token and pawn creation each advance the shared Id counter on their own, and the rule that every element gets a distinct Id is explained only on the token side. Keep numbering and its rule in one place, with the Ids handed out unchanged.

CreateToken and CreatePawn both open with the same step, a pre-increment of LastId stored in a local. The comment in CreateToken says that Ids start at 1 and that the counter is shared with pawns, but CreatePawn carries no such remark. Someone reading or changing only the pawn side has no hint that its numbering is tied to the tokens. The rule belongs to the factory as a whole, yet it is written out twice and documented once.

I want a single private method that advances the counter and returns the new value, with the explanation sitting on it. Merging the two creation methods further makes no sense, since one picks a type from the config and the other always builds a PrizeWalk59Pawn. Merely copying the comment into CreatePawn would leave two increments that have to be kept in step. The method stays private because numbering is the factory's own business, so the public methods keep their signatures and the callers, which construct the factory and then inject the grid, are unaffected.

The timing of the increment in CreateToken matters. Today the Id is taken before the switch on config.Type, so a type that ends up throwing has already used one. I keep the call in that same position instead of moving it into the individual cases, because moving it would shift later Ids after a rejected type. That detail is easy to miss, so the new comment states it. In CreatePawn the value has only one use, so the local can go and the call can sit directly in the constructor arguments.

On a new factory, creating an "end" token and then a pawn gives Ids 1 and 2 under the present lines, and gives 1 and 2 afterwards. Asking for "End" first, which throws because names match by case, and then creating a pawn gives the pawn Id 2 both before and after. A test should pin down those two sequences, as they cover the shared counter and the Id lost to a rejected type.

@@ -39,9 +39,7 @@
         /// <exception cref="System.Exception"></exception>
         public PrizeWalk59Token CreateToken(PrizeWalk59TokenConfig config)
         {
-            // Ids start at 1 and come from one counter shared with pawns, so each element gets a
-            // distinct Id.
-            var id = ++this.LastId;
+            var id = this.NextId();
 
             // Type names match exactly and by case; anything else throws.
             switch (config.Type)
@@ -65,8 +63,18 @@
         /// <inheritdoc cref="IPrizeWalk59ElementFactory.CreatePawn()" />
         public PrizeWalk59Pawn CreatePawn()
         {
-            var id = ++this.LastId;
-            return new PrizeWalk59Pawn(this.EventWriter, id);
+            return new PrizeWalk59Pawn(this.EventWriter, this.NextId());
+        }
+
+        /// <summary>
+        /// Hands out the Id for the next element. Ids start at 1 and come from one counter shared
+        /// by tokens and pawns, so each element gets a distinct Id. A token type that is then
+        /// rejected still uses up its Id.
+        /// </summary>
+        /// <returns> The next unused Id</returns>
+        private int NextId()
+        {
+            return ++this.LastId;
         }
     }
 }
